Reading a desktop setup request refuses bad input from two separate places that spell out the same error code, and the rule for a valid operation id is buried in a long negated condition. Make the refusal and the id rule each live once, with unchanged results.

ReadRequestAsync throws InvalidOperationException with "background_installer_request_invalid" twice: once when the deserialized request fails the field check, and once from the JsonException handler. The two have to agree, because a malformed request is one kind of failure to the caller, and nothing but matching text keeps them together. The field check itself is one negated chain of four alternatives, and the comment above it only explains the two in the middle, the parse and the round trip of the operation id.

I turn the check around so that the good case returns from inside the try, and everything else reaches a single throw after the finally. The operation id rule moves into a small private predicate beside IsStableCode, which already has that shape: a short string test with a summary saying what form it accepts. Another way would be a shared helper that builds the exception, but that keeps two exits and leaves the condition just as hard to read.

The handler for JsonException becomes intentionally empty, so it needs a comment saying that the refusal follows below. It must stay limited to JsonException; any other exception still passes through as it does today. ZeroMemory stays in the finally, so the frame is cleared before the refusal is thrown as well as on success. The calling service takes request.OperationId from the result, and that object is returned untouched.

An operation id of "0F8FAD5BD9CB469FA16570867728950E" with a token parses as a Guid, but formats back in lowercase and differs, so it is refused now; under the new lines the predicate is false and the same code is thrown. The truncated text {"operationId": raises JsonException and ends in that code both ways. A test should pin these two, a JSON null, an empty access token, and a lowercase id with a token being returned unchanged.

@@ -34,13 +34,16 @@
         try
         {
             var request = JsonSerializer.Deserialize<DesktopSetupRequest>(frame, Json);
-            // Only the lowercase "N" form, which the capture and the broker pipe name require.
-            if (request is null || !Guid.TryParseExact(request.OperationId, "N", out var id) || id.ToString("N") != request.OperationId || string.IsNullOrEmpty(request.AccessToken))
-                throw new InvalidOperationException("background_installer_request_invalid");
-            return request;
+            if (request is not null && IsOperationId(request.OperationId) && !string.IsNullOrEmpty(request.AccessToken))
+                return request;
         }
-        catch (JsonException) { throw new InvalidOperationException("background_installer_request_invalid"); }
+        catch (JsonException)
+        {
+            // Malformed JSON is refused below, like a request with a bad field.
+        }
         finally { CryptographicOperations.ZeroMemory(frame); }
+
+        throw new InvalidOperationException("background_installer_request_invalid");
     }
 
     internal static Task ReplyAsync(NamedPipeServerStream pipe, string operationId, string status, string code, CancellationToken token)
@@ -51,6 +54,12 @@
     /// </summary>
     internal static bool IsStableCode(string code)
         => code.Length is > 0 and <= 96 && code.Contains('_') && code.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_');
+
+    /// <summary>
+    /// Only the lowercase "N" form, which the capture and the broker pipe name require.
+    /// </summary>
+    private static bool IsOperationId(string value)
+        => Guid.TryParseExact(value, "N", out var id) && id.ToString("N") == value;
 }
 
 internal sealed class DesktopSetupRequest
